On XilinxFFT, the cyclic prefix length and the target throughput are limited by other settings, and each limit permanently overwrites the user's value. Shrinking the transform length from 1024 to 256 and growing it back leaves a prefix of 254 instead of 512. Raising and lowering the channel count can lose throughput the same way. The result also depends on the order in which properties are assigned.

A requested value should take effect again as soon as the other settings allow it, and callers should be able to read it. Limits, immediate results and saved properties stay the same.

Two settings on this node have an upper bound that depends on something else. CyclicPrefixLength may not exceed TransformLength-2, and TargetThroughput may not exceed MaxThroughput, which the comment in SetChannelCount says depends on the channel count. In both cases the setter coerces the incoming value and stores only the coerced result.

The trouble starts when the other setting changes. The TransformLength setter runs CyclicPrefixLength = CyclicPrefixLength, and SetChannelCount runs TargetThroughput = TargetThroughput. Each self-assignment reads the stored value, coerces it and writes it back. This keeps the value legal, but it can only ever lower it. Once a number has been reduced, nothing remembers what the user asked for.

The prefix shows this with the numbers already used in the comments. The node starts with a transform length of 1024 and a prefix of 512. Setting TransformLength to 256 makes the maximum 254, so 254 is stored. Setting TransformLength back to 1024 re-coerces 254 against 1022, and the prefix stays at 254. With the request kept separately, the first step still gives 254, but the second step coerces 512 against 1022 and gives 512 again.

The second consequence is order dependence. On a fresh node, assigning a prefix of 1500 and then a transform length of 4096 gives 1022 today, because 1500 is cut down while the length is still 1024. Assigning the same two values in the opposite order gives 1500. Two assignments that are valid together should not depend on their order. This probably matters when saved properties are applied one by one, although the order used there still has to be checked. With the request remembered, both orders end at 1500.

Throughput follows the same pattern. Suppose MaxThroughput is 400 with one channel and 150 with four, and the user has set 300. Going to four channels stores 150, and returning to one channel coerces 150 against 400 and leaves 150. Under the new behaviour the return to one channel coerces the requested 300, so TargetThroughput is 300 again. Trying out a channel count should not cost the user an unrelated setting.

My approach is to keep two values per setting. The existing transacted property keeps holding the limited value, and a second transacted property holds the request. The public setter records the request and then applies the limit. TransformLength and SetChannelCount only apply the limit again and leave the request alone. The bound for each setting then sits in a single private method that both paths share.

The obvious alternative is to store only the request and compute the limited value in the getter. That is shorter, but CyclicPrefixLength would then change without its own transacted property being written whenever the transform length changes. Anything that listens for that property name would probably miss the change. It would also make TargetThroughput follow MaxThroughput on every read, whereas today a stored value can exceed a later maximum until it is assigned again or the channel count changes. I do not want to alter that timing here, so the limited value stays stored.

The request should not be a plain field either. The limited values are transacted, and if the request were not, undoing an assignment would restore one and leave the other behind. With both in TransactedProperty, they are written in the same transaction and should roll back together. The new property names have no PropertySymbol behind them, and I assume TransactedProperty accepts that, because its constructor takes only an owner, a name and a default. This is worth confirming.

I have to decide how raw the request is. Some rules do not depend on another setting: a prefix is even and not negative, and a throughput is at least MinThroughput. I apply those before recording the request, so that it always satisfies them under any configuration. For a prefix of -3, the truncating division gives -2 and the lower bound gives 0, so both the request and the limited value are 0. For 1023 at a length of 1024, the request and the limited value are both 1022, which is also what the present setter stores.

Immediate results therefore stay as they are. For any assigned prefix, making it even, raising it to at least 0 and then coercing it to the range from 0 to TransformLength-2 gives the same number as the present setter. The same holds for throughput with MinThroughput and MaxThroughput, as long as the maximum is not below the minimum. If it were, the outcome would depend on how ModelHelpers.Coerce orders its checks, so I keep the same Coerce call with the same bounds as the final step.

There is one visible difference that I accept deliberately. If someone assigns 5000 at a length of 1024, the prefix reads 1022 as it does today, but a later change to 8192 turns it into 5000, where today it stays at 1022. That follows directly from honouring the request, and it is the same mechanism that removes the order dependence. Because it could surprise somebody, the request has to be readable. I expose RequestedCyclicPrefixLength and RequestedTargetThroughput as read-only properties, so a caller can compare them with the limited values and explain a reduced setting.

Persistence needs care. The existing property symbols stay bound to CyclicPrefixLength and TargetThroughput, so saved documents keep the same property names and carry the limited values. I do not add symbols for the requests, since that would extend the stored format. The price is that a request which does not fit is forgotten once the node is saved and loaded, because the limited value then becomes the request. I note this on both symbols, so that nobody assumes otherwise.

The constructor stores its defaults directly and skips the setters, so both requests have to start from the same defaults as the limited values. The prefix default of 512 fits within 1022, so the request and the limited value agree on a new node. Without those starting values, the first change of transform length would limit a request of 0 and wipe out the prefix. In SetChannelCount the limit still has to be applied after ChannelCount is assigned and in the same transaction, so I keep the call exactly where the self-assignment is now.

Tests should pin down the round trip from 1024 to 256 and back with a prefix of 512, expecting 254 and then 512. They should assign 1500 and 4096 in both orders and expect 1500 each time. A channel count round trip should restore the earlier throughput whenever the single-channel maximum allows it. I would also check that a new explicit assignment replaces an older request: after shrinking to 256 and setting the prefix to 100, growing back to 1024 must leave 100. Finally, undoing an assignment should restore both the request and the limited value.

@@ -32,7 +32,9 @@
 		private readonly TransactedProperty<int> _channelCount;
 		private readonly TransactedProperty<int> _transformLength;
 		private readonly TransactedProperty<int> _targetThroughput;
+		private readonly TransactedProperty<int> _requestedTargetThroughput;
 		private readonly TransactedProperty<int> _cyclicPrefixLength;
+		private readonly TransactedProperty<int> _requestedCyclicPrefixLength;
 		private readonly TransactedProperty<CyclicPrefixMode> _cyclicPrefixMode;
 
 		private const string ElementName = "XilinxFFT";
@@ -59,6 +61,12 @@
 		/// Property name for <see cref="CyclicPrefixLength"/>.
 		/// </summary>
 		protected internal const string CyclicPrefixLengthPropertyName = "CyclicPrefixLength";
+
+		/// <summary>
+		/// Property name for <see cref="RequestedCyclicPrefixLength"/>. It is used for transactions
+		/// only. There is no property symbol with this name, so the value is not saved.
+		/// </summary>
+		protected internal const string RequestedCyclicPrefixLengthPropertyName = "RequestedCyclicPrefixLength";
 		
 		/// <summary>
 		/// Property name for <see cref="Forward"/>.
@@ -69,6 +77,12 @@
 		/// Property name for <see cref="TargetThroughput"/>.
 		/// </summary>
 		protected internal const string TargetThroughputPropertyName = "TargetThroughput";
+
+		/// <summary>
+		/// Property name for <see cref="RequestedTargetThroughput"/>. It is used for transactions
+		/// only. There is no property symbol with this name, so the value is not saved.
+		/// </summary>
+		protected internal const string RequestedTargetThroughputPropertyName = "RequestedTargetThroughput";
 
 		/// <summary>
 		/// Property name for <see cref="CyclicPrefixMode"/>.
@@ -88,12 +102,16 @@
 			// The defaults are stored directly and skip the setters' coercion, so they must
 			// already satisfy those rules. A transform length of 1024 allows a cyclic prefix of 0
 			// to 1022, and the default prefix of 512 is inside that range.
+			// The requested values start from the same defaults as the limited ones. Otherwise the
+			// first change of transform length or channel count would apply its limit to 0.
 			_shiftDcToCenter = new TransactedProperty<bool>(this, ShiftDCToCenterPropertyName, DefaultShiftDCToCenter);
 			_forward = new TransactedProperty<bool>(this, ForwardPropertyName, DefaultForward);
 			_channelCount = new TransactedProperty<int>(this, ChannelCountPropertyName, DefaultChannelCount);
 			_transformLength = new TransactedProperty<int>(this, TransformLengthPropertyName, DefaultTransformLength);
 			_targetThroughput = new TransactedProperty<int>(this, TargetThroughputPropertyName, DefaultTargetThroughput);
+			_requestedTargetThroughput = new TransactedProperty<int>(this, RequestedTargetThroughputPropertyName, DefaultTargetThroughput);
 			_cyclicPrefixLength = new TransactedProperty<int>(this, CyclicPrefixLengthPropertyName, DefaultCyclicPrefixLength);
+			_requestedCyclicPrefixLength = new TransactedProperty<int>(this, RequestedCyclicPrefixLengthPropertyName, DefaultCyclicPrefixLength);
 			_cyclicPrefixMode = new TransactedProperty<CyclicPrefixMode>(this, CyclicPrefixModePropertyName, DefaultCyclicPrefixMode);
 		}
 
@@ -203,9 +221,10 @@
 				UpdateTerminals();
 
 				// We need to trigger an update on the TargetThroughput since the max value depends on channel count,
-				// but we can't use notifications because we need the update to happen in this transaction.  This forces
-				// the max value to be known the next time we try to change throughput.
-				TargetThroughput = TargetThroughput;
+				// but we can't use notifications because we need the update to happen in this transaction.  The limit
+				// is applied to the requested throughput, so a value that was reduced for a higher channel count comes
+				// back when the channel count allows it again.
+				ApplyTargetThroughputLimit();
 			}
 		}
 
@@ -226,15 +245,17 @@
 				// This rounds up to the next power of two after clamping to 8..65536. For example,
 				// 1000 becomes 1024, 3 becomes 8, and 4096 stays 4096.
 				value = (int) (Math.Pow(2, Math.Ceiling(Math.Log(value, 2))));
-				// The cyclic prefix is re-coerced only when the length actually changes. Shrinking
-				// from 1024 to 256 turns a prefix of 512 into 254.
+				// The cyclic prefix limit is applied again only when the length actually changes.
+				// Shrinking from 1024 to 256 turns a prefix of 512 into 254. Growing back to 1024
+				// turns it into 512 again, because the limit is applied to the requested length
+				// and not to the length that was already limited.
 				if (value != _transformLength.Value)
 				{
 					_transformLength.Value = value;
 
-					//setting a new transform length could invalidate cyclic prefix length.
-					//recoerce!
-					CyclicPrefixLength = CyclicPrefixLength;
+					//setting a new transform length could invalidate cyclic prefix length,
+					//or make room for a longer one that was requested earlier.
+					ApplyCyclicPrefixLengthLimit();
 				}
 		    }
 	    }
@@ -243,6 +264,11 @@
 		/// Gets or sets the cyclic prefix length.
 		/// </summary>
 		/// <value>The cyclic prefix length.</value>
+		/// <remarks>
+		/// The value read back is limited by the current <see cref="TransformLength"/>. The value
+		/// that was asked for is kept in <see cref="RequestedCyclicPrefixLength"/> and takes effect
+		/// once the transform length allows it, so the two can be assigned in either order.
+		/// </remarks>
 		public int CyclicPrefixLength
 		{
 			get
@@ -254,13 +280,37 @@
 				//coerce odd values to the next lower even value.
 				value = value / 2 * 2;
 
-				//cycl prefix length must be between 0 and transformlength-2
-				value = ModelHelpers.Coerce(value, 0, TransformLength-2);
-				// By this point the value is even and within 0..TransformLength-2. With a length
-				// of 1024, 1023 becomes 1022. A value of -3 becomes -2 through truncating division
-				// and is then clamped to 0.
-				_cyclicPrefixLength.Value = value;
-			}
+				// The request only follows the rules that do not depend on the transform length:
+				// it is even and not negative. A value of -3 becomes -2 through truncating division
+				// and is then raised to 0.
+				_requestedCyclicPrefixLength.Value = Math.Max(value, 0);
+				ApplyCyclicPrefixLengthLimit();
+			}
+		}
+
+		/// <summary>
+		/// Gets the cyclic prefix length that was last asked for, before it is limited by
+		/// <see cref="TransformLength"/>.
+		/// </summary>
+		/// <value>
+		/// An even, non-negative length. It is larger than <see cref="CyclicPrefixLength"/> while
+		/// the transform length is too short for it, and equal to it otherwise.
+		/// </value>
+		public int RequestedCyclicPrefixLength
+		{
+			get { return _requestedCyclicPrefixLength.Value; }
+		}
+
+		/// <summary>
+		/// Stores the part of <see cref="RequestedCyclicPrefixLength"/> that the current
+		/// <see cref="TransformLength"/> allows as the <see cref="CyclicPrefixLength"/>.
+		/// </summary>
+		private void ApplyCyclicPrefixLengthLimit()
+		{
+			//cycl prefix length must be between 0 and transformlength-2
+			// The request is even and so is the upper bound, so the result is even as well. With a
+			// length of 1024, a request of 1500 gives 1022. The request itself is left alone.
+			_cyclicPrefixLength.Value = ModelHelpers.Coerce(RequestedCyclicPrefixLength, 0, TransformLength - 2);
 		}
 
 		/// <summary>
@@ -339,10 +389,42 @@
 		/// <inheritdoc />
 		public int TargetThroughput
 		{
-			get { return _targetThroughput.Value; }
+			get
+			{
+				return _targetThroughput.Value;
+			}
+			set
+			{
+				// The request only follows the lower bound, which is the same for every
+				// configuration. The upper bound is applied to the stored throughput alone.
+				_requestedTargetThroughput.Value = Math.Max(value, MinThroughput);
+				ApplyTargetThroughputLimit();
+			}
+		}
+
+		/// <summary>
+		/// Gets the target throughput that was last asked for, before it is limited by
+		/// <see cref="MaxThroughput"/>.
+		/// </summary>
+		/// <value>
+		/// A throughput of at least <see cref="MinThroughput"/>. It is larger than
+		/// <see cref="TargetThroughput"/> while the request is being limited.
+		/// </value>
+		public int RequestedTargetThroughput
+		{
+			get { return _requestedTargetThroughput.Value; }
+		}
+
+		/// <summary>
+		/// Stores the part of <see cref="RequestedTargetThroughput"/> that the current
+		/// <see cref="MaxThroughput"/> allows as the <see cref="TargetThroughput"/>.
+		/// </summary>
+		private void ApplyTargetThroughputLimit()
+		{
 			// The maximum depends on ChannelCount and the clock, so a stored value can exceed a
-			// later maximum. SetChannelCount reassigns this property to clamp it again.
-			set { _targetThroughput.Value = ModelHelpers.Coerce(value, MinThroughput, MaxThroughput); }
+			// later maximum. SetChannelCount calls this method to apply the limit again. A change
+			// of the clock alone does not.
+			_targetThroughput.Value = ModelHelpers.Coerce(RequestedTargetThroughput, MinThroughput, MaxThroughput);
 		}
 
 		/// <inheritdoc />
@@ -449,7 +531,8 @@
 				defaultValue: DefaultTransformLength);
 
 		/// <summary>
-		/// Property symbol for <see cref="CyclicPrefixLength"/>.
+		/// Property symbol for <see cref="CyclicPrefixLength"/>. It carries the limited length, so a
+		/// longer <see cref="RequestedCyclicPrefixLength"/> is not saved.
 		/// </summary>
 		public static readonly PropertySymbol CyclicPrefixLengthPropertySymbol
 			= ExposeStaticProperty<XilinxFFT>(
@@ -482,7 +565,8 @@
 				defaultValue: DefaultForward);
 
 		/// <summary>
-		/// Property symbol for <see cref="TargetThroughput"/>.
+		/// Property symbol for <see cref="TargetThroughput"/>. It carries the limited throughput, so
+		/// a higher <see cref="RequestedTargetThroughput"/> is not saved.
 		/// </summary>
 		public static readonly PropertySymbol TargetThroughputPropertySymbol
 			= ExposeStaticProperty<XilinxFFT>(
